Every time the ball enters a goal trigger it counts as a new goal. If the ball bounces out of the net and rolls back in, or jitters on the trigger edge, one real goal can be scored twice and the goal achievements run again. I want each goal to be able to ignore repeat entries for a short time I can set in the Inspector. Existing scenes should behave exactly as they do now.

Today `OnTriggerEnter` treats every entry of an object tagged "Pickup" as a fresh goal. It calls `cf.GolDaAlemanha()` or `cf.GolDoBrasil()` depending on `Brasil`, then runs the matching achievement check and `UnlockRealismo`. Nothing remembers that a goal was just counted. Unity fires `OnTriggerEnter` again whenever the collider leaves and re-enters, which is normal for a ball bouncing around inside a net. So one shot can add two or more goals to the score.

I want this as a per-goal option and not something hardcoded. The file already takes that approach with `RealGame`, a public bool set per trigger that changes how entries are handled. I'll add a public float for the minimum number of seconds between two counted goals, plus a private timestamp of the last counted goal. The timestamp starts at `float.NegativeInfinity`, so the very first entry always counts. The default is 0, and the check only applies when the interval is greater than zero, so every scene that does not set it keeps today's behaviour. That also covers the generated goals that are created with only `Brasil` set. Each `Gol` component has its own timestamp. A goal at one end therefore never blocks the other end, which fits the one-trigger-per-side setup.

I also considered a plain early `return` for an entry that is still in the waiting period. I don't want the goal logic to cut off the rest of the method, though, because the cone check further down is deliberately a separate `if`. So I compute a local `emEspera` and wrap the existing goal branch in `if (!emEspera)`. The timestamp is updated before the score call. The comment about the score update coming before `UnlockRealismo` stays true inside the wrapped block. The achievement checks sit inside the same guard, so an ignored re-entry also skips `UnlockAiNao`, `UnlockGolBrasil` and `UnlockRealismo`. That is correct, because no goal was counted.

Edge cases: the timer uses `Time.time`, which is scaled game time. A paused game therefore doesn't eat the window, and a bounce during slow motion is measured in game seconds. A negative interval fails the `> 0f` test and behaves like 0. Only "Pickup" entries are throttled. Cone entries are untouched. A test should pin down three things. With the default, two entries count twice. With the interval set to 2, a second entry 0.4 s later is ignored. An entry 3 s after the first is counted again.

Here is a worked example with `IntervaloEntreGols` at 2 on the German goal. The ball enters at t=10.0 and re-enters at t=10.4. Today `GolDaAlemanha` runs twice. With the new lines the first entry counts and sets `UltimoGol` to 10.0. The second entry sees 10.4 − 10.0 = 0.4, which is less than 2, so it is ignored. An entry at t=13.0 gives 3.0, which is not less than 2, so it counts. With the interval left at 0, both entries at 10.0 and 10.4 count, exactly as now.

@@ -14,6 +14,14 @@
 
     //AUX variables that avoid spamming calls to achievements
     public bool RealGame = true;
+
+    /// <summary>
+    /// Minimum time in seconds between two goals counted by this trigger. A "Pickup" entering
+    /// again before this time has passed (for example bouncing inside the net) is ignored.
+    /// Zero or less counts every entry.
+    /// </summary>
+    public float IntervaloEntreGols = 0f;
+    private float UltimoGol = float.NegativeInfinity;
     /// <summary>
     /// This flag guards TrabalhaCone, the achievement for the cone entering this trigger.
     /// </summary>
@@ -91,18 +99,25 @@
 
     void OnTriggerEnter(Collider other) {
         if (other.tag == "Pickup") {
-            if (!Brasil) {
-                // The score update comes before UnlockRealismo, so that check sees the score
-                // including this goal.
-                cf.GolDaAlemanha();
-                UnlockAiNao();
+            //Ignora a bola voltando para o gol logo depois de um gol ja contado
+            bool emEspera = IntervaloEntreGols > 0f && Time.time - UltimoGol < IntervaloEntreGols;
+
+            if (!emEspera) {
+                UltimoGol = Time.time;
+
+                if (!Brasil) {
+                    // The score update comes before UnlockRealismo, so that check sees the score
+                    // including this goal.
+                    cf.GolDaAlemanha();
+                    UnlockAiNao();
+                }
+                else {
+                    cf.GolDoBrasil();
+                    UnlockGolBrasil();
+                }
+
+                UnlockRealismo();
             }
-            else {
-                cf.GolDoBrasil();
-                UnlockGolBrasil();
-            }
-
-            UnlockRealismo();
         }
 
         // This is a separate check rather than an else, so the cone test runs for every object
